When a user works through several documents in one batch, the chosen certificate carries over to the next document but the recipient does not. The shared recipient list always opens on its first entry, so anyone sending the whole batch to another recipient must find that entry again each time, and can easily send to the wrong one by overlooking it. The list should open on the recipient the user last picked in the batch whenever that recipient is available for the current document, and on the first entry otherwise. Document plugins need a way to opt out.

The need shows in how fillRecipientsList ends. It adds one item per available recipient and then, if the combo holds anything, sets SelectedIndex to 0. Nothing in that method looks at what happened with the previous document. The certificate side of the same class already behaves differently: chooseCertificate looks in multiDocContext under CHOSEN_CERTS and takes the list stored there. So a batch remembers who signs but forgets who receives.

Take a batch of two documents with three recipients, coded 0101, 0102 and 0103. For the first document the combo opens on 0101 and the user picks 0103. For the second document the present lines again give SelectedIndex 0, which is 0101, and the user has to notice and correct it. With the new lines the second combo opens on 0103, at index 2 if the combo keeps the order of insertion.

The natural home for the memory is multiDocContext. It is the dictionary that already carries choices from one document to the next, so whatever code hands it from plugin to plugin for certificates probably does the same for a recipient without further work. A private field on the plugin would be lost if each document gets its own plugin instance, and a static field would leak the choice out of the batch. I add a second key, CHOSEN_RECIPIENT, beside CHOSEN_CERTS and leave the existing key and its contents alone.

The next question is when to record the choice. The code that reads the combo after the form closes lives elsewhere, and making every plugin report its choice would spread a small feature over many files. The combo itself can tell me: SelectionChangeCommitted is raised when the user changes the selection and not when code does. That distinction matters, because SelectedIndexChanged would also fire for a programmatic selection, and any code that reset the combo would then overwrite the real choice.

One consequence is that a user who simply accepts the first entry records nothing. That is right. The next document opens on its own first entry, exactly as it does now, and no choice is claimed that nobody made. A user who changes the recipient and then cancels the form does leave a remembered value behind, but it only decides which entry is offered next, and the user can still change it.

To turn the selected item back into a recipient I need a link between the two. TextAndTagItem is built with the abonent as its second argument, but I would rather not rely on how it exposes that value. Counting positions would work only while the combo keeps insertion order, and a sorted combo would break it. So I keep a small dictionary from item to abonent while filling, and the handler looks up combo.SelectedItem in it. An item that came from somewhere else, such as an entry placed in the combo beforehand, is not found and is ignored.

Matching the remembered recipient against the new list cannot go by reference, because the list is requested afresh for each fill and probably holds newly read objects. Matching on code alone looks tempting, but I have no guarantee that codes are unique. I compare code, Name and email, which are the three values that make up the visible text. Two entries that agree on all three look identical to the user as well, and in that case the first match wins.

The remembered recipient may not be available for the next document. Suppose 0103 is remembered and the second document allows only 0101 and 0102. No item matches, so the combo falls back to index 0 and shows 0101, as today. The stored value is not cleared. If a third document allows all three again, it opens on 0103, unless the user made a new pick on the second. An empty list still selects nothing, because the fallback keeps its check on combo.Items.Count.

I choose between the two selections with an if and an else, not by setting index 0 first and correcting it afterwards. A form listening to SelectedIndexChanged would otherwise see a brief selection of the wrong recipient, and might load something for it. This way the fill makes one selection, as it does at present.

Not every kind of document suits this. A plugin whose documents each go to an unrelated recipient would find the carried choice a nuisance, so there is a protected field, keepRecipientInBatch, which defaults to true. When it is false, nothing is read and nothing is stored, and the combo opens on its first item as now. Since it is set by a field initializer in the base class, a subclass may clear it in an init override as well as in its own constructor.

The context can be null when the user picks a recipient, because it is an ordinary settable property. chooseCertificate handles that by creating the dictionary on the spot. I move that creation into ensureMultiDocContext and call it from both places, so the two choices start the context in the same way. For certificates the result is the same: a null context becomes an empty dictionary before the lookup, and an existing one is kept. Reading the remembered recipient does not create anything, so merely filling a list leaves a null context null.

DefaultImportDocPlugin overrides fillRecipientsList, so it may not gain the new behaviour by itself. That is why reading and storing sit in two protected methods, getBatchRecipient and setBatchRecipient, and not inside the fill: an override can adopt them later without knowing the key. The signature of fillRecipientsList and the list it returns stay as they are, so existing overrides and callers still compile and still receive the same recipients. I also update the comment at the top and document the context property, since both should now mention recipients.

The handler needs a thought about lifetime. It is attached to the combo, so it lives as long as the combo does, and it writes through the property at the moment of the pick, so it uses whichever context the plugin holds then. If a form clears and refills the same combo, a second handler is attached. The older one either does not know the new items or, if items compare by text, finds an equivalent recipient, so the stored value should still describe the same entry.

A test can subclass the plugin, override getAvailableRecipients with fixed abonents and fill a combo directly. It should pin down that an empty context gives index 0, that a remembered recipient is selected when present as a separate but equal object, that an absent one falls back to index 0 and stays remembered, and that a false keepRecipientInBatch ignores the stored value. It should also check that two abonents sharing a code are told apart by name. The event is harder to raise without a real window, so storing is best tested through setBatchRecipient, including with a null context at the start.

@@ -4,8 +4,8 @@
  * listing recipient abonents. It also decides whether the 534 format is in force and builds a
  * readable document state. setEngine must run before the certificate, recipient and state helpers,
  * because they read engine or document. The multiDocContext dictionary carries chosen certificates
- * from one document to the next within a batch. multiDocAbort records that the user picked
- * nothing.
+ * and the chosen recipient from one document to the next within a batch. multiDocAbort records that
+ * the user picked no certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
     public class GenericDocPlugin : IGenericDocPlugin
     {
         protected const string CHOSEN_CERTS = "CHOSEN_CERTS";
+        protected const string CHOSEN_RECIPIENT = "CHOSEN_RECIPIENT";
 
         protected string docType = "";
         protected string code = "";
@@ -38,6 +39,13 @@
         protected string AvailableRecipientType; // тип абонентов, допустимых при формировании справки, если null - доступны все
         protected string targetAbonentFilterExtraCondition; // доп условие SQL для доступных абонентов
         protected bool checkRecipientEmailDomain;
+        /// <summary>
+        /// When true, the recipient the user picks for one document is preselected for the next
+        /// document of the batch. A subclass whose documents go to unrelated recipients can clear
+        /// it, also from init.
+        /// </summary>
+        protected bool keepRecipientInBatch = true;
+
         /// <summary>
         /// Bit mask intersected with a certificate's SignRights in chooseCertHandlerCondition; bits
         /// outside it are ignored.
@@ -127,8 +135,23 @@
             return (permittedSignFlags & cert.SignRights) != 0;
         }
 
+        /// <summary>
+        /// Choices carried from one document to the next within a batch: the certificate list under
+        /// CHOSEN_CERTS and the recipient abonent under CHOSEN_RECIPIENT. It may be null until the
+        /// first choice is made.
+        /// </summary>
         public Dictionary<String, Object> multiDocContext { get; set; }
         public bool multiDocAbort { get; set; }
+
+        /// <summary>
+        /// Returns multiDocContext, creating it first if nobody has supplied one.
+        /// </summary>
+        protected Dictionary<string, object> ensureMultiDocContext() {
+            if (multiDocContext == null)
+                multiDocContext = new Dictionary<string, object>();
+
+            return multiDocContext;
+        }
 
         protected virtual CourierCert chooseCertificate(string title) {
             bool unused;        
@@ -153,8 +176,7 @@
 
             List<CourierCert> chosen = null;
 
-            if (multiDocContext == null)
-                multiDocContext = new Dictionary<string, object>();
+            ensureMultiDocContext();
 
             if (multiDocContext.ContainsKey(CHOSEN_CERTS))
                 chosen = (List<CourierCert>)multiDocContext[CHOSEN_CERTS];
@@ -185,19 +207,76 @@
             return chosen[0];
         }
 
+        /// <summary>
+        /// Returns the recipient picked earlier in the batch, or null when there is none or when
+        /// keepRecipientInBatch is off.
+        /// </summary>
+        protected CourierAbonent getBatchRecipient() {
+            if (!keepRecipientInBatch || multiDocContext == null)
+                return null;
+
+            object recipient;
+            multiDocContext.TryGetValue(CHOSEN_RECIPIENT, out recipient);
+            return recipient as CourierAbonent;
+        }
+
+        /// <summary>
+        /// Remembers the recipient for the next documents of the batch, replacing an earlier one.
+        /// Does nothing when keepRecipientInBatch is off.
+        /// </summary>
+        protected void setBatchRecipient(CourierAbonent recipient) {
+            if (!keepRecipientInBatch || recipient == null)
+                return;
+
+            ensureMultiDocContext()[CHOSEN_RECIPIENT] = recipient;
+        }
+
+        /// <summary>
+        /// Compares the values shown to the user, because the abonents are read anew for each
+        /// document and the code alone may not be unique.
+        /// </summary>
+        protected virtual bool isSameRecipient(CourierAbonent first, CourierAbonent second) {
+            return object.Equals(first.code, second.code)
+                && object.Equals(first.Name, second.Name)
+                && object.Equals(first.email, second.email);
+        }
+
+        /// <summary>
+        /// Adds the available recipients to the combo and selects the one picked earlier in the
+        /// batch, or the first item if that one is not available. A later pick by the user is
+        /// remembered for the next document.
+        /// </summary>
         protected virtual List<CourierAbonent> fillRecipientsList(ComboBox combo) {
             var abonents = getAvailableRecipients();
+            var batchRecipient = getBatchRecipient();
+            object batchItem = null;
+            var itemAbonents = new Dictionary<object, CourierAbonent>();
             
             foreach (var abonent in abonents) {
                 string strEmail = string.IsNullOrEmpty(abonent.email) ? "" :
                     " <" + abonent.email + ">";
-                combo.Items.Add(new TextAndTagItem(
+                var item = new TextAndTagItem(
                     abonent.code + " " + abonent.Name + strEmail, 
-                    abonent));
-            }
-
-            if (combo.Items.Count > 0)
+                    abonent);
+                combo.Items.Add(item);
+                itemAbonents[item] = abonent;
+
+                if (batchItem == null && batchRecipient != null && isSameRecipient(batchRecipient, abonent))
+                    batchItem = item;
+            }
+
+            if (batchItem != null)
+                combo.SelectedItem = batchItem;
+            else if (combo.Items.Count > 0)
                 combo.SelectedIndex = 0;
+
+            // Raised only when the user changes the selection, so the preselection above is not
+            // recorded as a choice.
+            combo.SelectionChangeCommitted += delegate {
+                CourierAbonent picked;
+                if (combo.SelectedItem != null && itemAbonents.TryGetValue(combo.SelectedItem, out picked))
+                    setBatchRecipient(picked);
+            };
 
             return abonents;
         }
